A command carries one-shot requests (presses, slot selection and cycling, swaps, drops) next to lasting state such as held buttons. When a command is passed over, or reused for a further tick, the code handling it has to know which fields are one-shot and move or reset each by hand, so a forgotten field means a lost tap or a repeated drop. Let a command say whether it holds any one-shot request, take over those of an earlier command that will not be acted on, with its own slot requests winning, and shed them all. Existing fields and their meaning stay unchanged.

The struct mixes two kinds of data. Held is level state: it stays true for as long as the button is down. Pressed is edges since the last tick, and the summary promises that taps are never lost to the tick rate. The slot fields, SelectSlot, CycleSlot, the swap pair and DropSlot, are edges as well, each using 0 for nothing. That division exists only in comments. The code offers IsHeld and WasPressed to test buttons and nothing that treats the edges as a group.

This matters in two situations. If a command is passed over in favour of a newer one, its edges have to move to the newer one or the tap disappears. If a command is used again because no fresh one is there, its edges have to go or the drop happens twice. NetworkCommandSource already does such work field by field: it zeroes SwapSlotA and SwapSlotB and takes DropSlot from a carried command. Every further edge field is one more thing to remember there, and forgetting it produces no compiler error.

The knowledge of which fields are edges belongs beside the fields, so I want the struct to answer three things: does it hold an edge, can it take over those of an earlier command, and can it shed them. HasEdges, CarryEdgesFrom and ClearEdges cover that. I prefer this to splitting the edges into a nested struct, which would be tidier in the abstract but would break code that writes command.SelectSlot or command.Pressed directly, as BotBrain does.

The merge rule needs thought, because the fields do not all combine the same way. Pressed is a mask and either command may carry several bits, so a bitwise or is right: a jump in one and another button in the other both survive. The slot fields are values, and adding or mixing them would invent a request nobody made. For those the newer command wins, and the earlier one only fills a gap.

SelectSlot and CycleSlot need to travel together. Both decide which slot ends up in hand, so I treat them as one choice. Take an earlier command with SelectSlot 3 and Jump in Pressed, and a newer one with CycleSlot 1 and no presses. Today, simply using the newer command loses the jump, and filling each field separately would leave SelectSlot 3 and CycleSlot 1 in one command, with the outcome hanging on which the consumer applies first. Under the new rule the result is Jump pressed, SelectSlot 0 and CycleSlot 1. The price is that the older selection gives way entirely, which I accept as the newest request winning.

The swap pair has the same hazard in a sharper form. Two 1-based slots mean something only as a pair, so taking A from one command and B from another would swap the wrong things. If either of the newer command's two is nonzero, its pair stays whole; otherwise the earlier pair comes over whole. An earlier swap of 2 and 5 met by a newer command with only DropSlot 4 gives a command that swaps 2 and 5 and drops 4. An earlier DropSlot would be ignored there, because the newer one already names a slot.

I leave everything else as the newer command has it. Held, Move and the look angles describe the present moment, and an older value would be stale. SelectPiece is described as the piece kind to build, and InteractTarget as an entity id; neither is called an edge, so I do not decide that here. Both stay through a carry and a clear, and the comment on ClearEdges says so. If a command source must also reset them on a repeat, it has to keep doing that itself, and that should be checked before it adopts these methods.

Nothing changes for present callers. No field is renamed, retyped or moved to another default, and the new members add no stored data, so whatever writes commands to the network deals with the same values. The two mutating methods work in place, which suits code that already receives the command by ref or holds it in an array slot. The two grouping checks stay private, since they exist only to serve the merge and HasEdges.

Tests should pin down that presses from both commands survive a carry, that a newer cycle displaces an older select, that a swap never mixes its halves, and that carrying from a default command changes nothing. For clearing, HasEdges should be false afterwards while Held, Move and SelectPiece keep their values. One case per edge field on HasEdges would catch a field left out of the group.

@@ -8,6 +8,8 @@
     /// (intent, cosmetics, prediction records). Held is the level state; Pressed is edges
     /// since the last tick, so taps are never lost to the tick rate. Abilities are
     /// manipulator actions and ride Pressed.
+    /// Edges are good for one tick: a command that replaces an unused one takes them over with
+    /// CarryEdgesFrom, and a command that is used again sheds them with ClearEdges first.
     /// </summary>
     public struct CharacterCommand
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Test a button with a mask; either field may carry several bits at once.
+        /// Only Pressed is an edge; Held is never carried or cleared with the edges.
         /// </summary>
         public CommandButtons Held, Pressed;
 
@@ -38,6 +41,11 @@
 
         public readonly bool IsHeld(CommandButtons button) => (Held & button) != 0;
         public readonly bool WasPressed(CommandButtons button) => (Pressed & button) != 0;
+
+        /// <summary>
+        /// True when dropping this command would lose a press or a slot edge.
+        /// </summary>
+        public readonly bool HasEdges => Pressed != 0 || HasSlotChoice || HasSwap || DropSlot != 0;
 
         /// <summary>
         /// Derived on every read from the stored angles, so the yaw and pitch stay the source of
@@ -62,6 +70,11 @@
         /// </summary>
         public int CycleSlot;
 
+        /// <summary>
+        /// Selecting and cycling both decide the slot in hand, so they carry as one choice.
+        /// </summary>
+        private readonly bool HasSlotChoice => SelectSlot != 0 || CycleSlot != 0;
+
         /// <summary>The pickaxe's slot in SelectSlot; 1-5 name wielded slots, 0 none.</summary>
         public const int SelectPickaxe = 6;
 
@@ -74,7 +87,41 @@
         /// <summary>1-based slots to swap; 0 when none.</summary>
         public int SwapSlotA, SwapSlotB;
 
+        /// <summary>The two slots only mean something together, so they carry as a pair.</summary>
+        private readonly bool HasSwap => SwapSlotA != 0 || SwapSlotB != 0;
+
         /// <summary>Slot edge: drop this 1-based slot; 0 none.</summary>
         public int DropSlot;
+
+        /// <summary>
+        /// Takes over the edges of an earlier command that will not be acted on itself.
+        /// Presses add up; a slot edge of this command wins over the earlier one.
+        /// </summary>
+        public void CarryEdgesFrom(in CharacterCommand earlier)
+        {
+            Pressed |= earlier.Pressed;
+            if (!HasSlotChoice)
+            {
+                SelectSlot = earlier.SelectSlot;
+                CycleSlot = earlier.CycleSlot;
+            }
+            if (!HasSwap)
+            {
+                SwapSlotA = earlier.SwapSlotA;
+                SwapSlotB = earlier.SwapSlotB;
+            }
+            if (DropSlot == 0) DropSlot = earlier.DropSlot;
+        }
+
+        /// <summary>
+        /// Sheds presses and slot edges; InteractTarget and SelectPiece stay as they are.
+        /// </summary>
+        public void ClearEdges()
+        {
+            Pressed = 0;
+            SelectSlot = CycleSlot = 0;
+            SwapSlotA = SwapSlotB = 0;
+            DropSlot = 0;
+        }
     }
 }
